Checking a <rodo> line (16000) repeats the same preparation every time: it parses the parent code into a number, builds the list of accepted next codes and searches with culture-aware text rules. The codes are fixed, so on large conversions this work is wasted. Make the check cheaper per line. For ordinary line codes, the accepted parents, predecessors and successors, the empty-successor case and the error messages must stay as they are.

Check does three tests for each 16000 line, and each carries cost that does not depend on the line. The father test calls Convert.ToInt32 on _CodigoPAI, which is always _15900. The next test assigns a joined list of eleven codes before searching it. If those codes are constants the compiler already folds the join, but if they are ordinary fields a new string is allocated on every call. Both the previous and the next tests use the one-argument IndexOf, which for strings goes through the current culture's comparison rules, a heavy tool for finding a short digit code.

The factory registers this class with a single `new CTe16000Interpreter()` under "16000", so one instance probably serves many lines. That makes the instance the natural place for the prepared values: a constructor parses the father code once and joins the successor list once, and both land in readonly fields. I prefer this to static fields because the code members are inherited and I have not confirmed whether they are constant, static or per instance; a constructor can read them in any of those cases. Since the fields are never written again, sharing the instance stays as safe as before.

I considered a HashSet or a split array for the successors, but that would change what matches. IndexOf accepts any fragment of the list, including the empty string, and the comment at the next test relies on the empty case to let <rodo> end the document. A set would reject an empty Next unless I added a special branch. Keeping the search and only passing StringComparison.Ordinal retains the fragment behaviour and is cheap on a string this short.

Assuming each code member holds the digits in its name, a Next of "16200" is found at position 6 of the list under the current lines, so the check goes on to return null; with the ordinal search the position is the same. A Next of "15900" gives -1 both ways and yields the error with msgFailedLineOptionalNext. An empty Next gives 0 both ways and passes. A parent whose LineNumber is 15900 passes the father test whether the number is parsed on the spot or read from the field.

The one place where ordinal and cultural searches can part is text containing characters that culture rules ignore, such as a zero-width character inside a code. The cultural search may skip it and accept the line, while the ordinal one rejects it. Line codes are plain digits, so I accept that difference, and it also stops the outcome from depending on the machine's culture. A null Previous or Next still throws ArgumentNullException from IndexOf, as it does today.

The explanation of which codes may follow belongs with the list, so it moves to the constructor, and the note about an empty Next stays beside the test. _CodigoPAI remains because the missing-father message formats it. Tests should pin a listed successor, an unlisted one, an empty one, a wrong or absent parent and a wrong predecessor, running several checks through the same instance to show that the prepared values hold up across calls.

@@ -9,6 +9,20 @@
     /// </summary>
     class CTe16000Interpreter : AbstractInterpreter
     {
+        // The codes never change, so they are prepared once per interpreter and not on every line.
+        private readonly int _fatherLineNumber;
+        private readonly string _nextCodes;
+
+        public CTe16000Interpreter()
+        {
+            _fatherLineNumber = Convert.ToInt32(_15900);
+
+            // 16200 may start an <occ> group, and the other codes let the next section follow
+            // directly.
+            _nextCodes = _10000 + ";" + _16200 + ";" + _22000 + ";" + _22050 + ";" + _22100 + ";"
+                + _22200 + ";" + _22300 + ";" + _25500 + ";" + _26000 + ";" + _50000 + ";" + _61000;
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string _LeiauteCode = _16000;
@@ -17,7 +31,7 @@
 
             #region Check Father
             //Recebe o pai atrelado ao nó processado atual e verifica se o pai foi processado antes.
-            if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(_CodigoPAI))
+            if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != _fatherLineNumber)
             {
                 return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", String.Format(InterpreterHelper.msgMissingFather, _CodigoPAI));
             }
@@ -27,7 +41,7 @@
             //Verifica se o elemento processado antes deste deveria ser processado ou não
             string code = _15900;
             string codigoDefault = _15900;
-            if (code.IndexOf(ctx.Previous) < 0)
+            if (code.IndexOf(ctx.Previous, StringComparison.Ordinal) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + codigoDefault);
             }
@@ -35,11 +49,9 @@
 
             #region Next
             //Verifica se o elemento que deveria ser processado depois do atual foi processado
-            code = _10000 + ";" + _16200 + ";" + _22000 + ";" + _22050 + ";" + _22100 + ";" + _22200 + ";" + _22300 + ";" + _25500 + ";" + _26000 + ";" + _50000 + ";" + _61000;
-            // The Next test has no empty check, so an empty Next passes and <rodo> may end the
-            // document. 16200 may start an <occ> group, and the other codes let the next section
-            // follow directly.
-            if (code.IndexOf(ctx.Next) < 0)
+            // The Next test has no empty check: an empty Next is found at position 0, so it passes
+            // and <rodo> may end the document.
+            if (_nextCodes.IndexOf(ctx.Next, StringComparison.Ordinal) < 0)
             {
                 // The error uses the optional-next message because no single successor is required
                 // here.
